The dialog helper the UI tests use to answer the plug-in's dialogs is fragile. If a dialog stays open after being answered, it gets answered again every tick. A handler that opens a nested dialog gets called again on the outer one. A handler that never closes its dialog hangs the test run for good. Tests also cannot say which dialogs they expect, or in what order.

Each dialog should be answered once. A dialog left open should be closed after a short while and fail the test instead of hanging. Tests should be able to script an exact sequence of answers and fail on any extra or missing dialog.

Today `Dialogs` starts a 50 ms WinForms timer. On every tick it takes a snapshot of `Application.OpenForms` filtered to forms that are `Modal` and `Visible`, and hands each one to the answer handler. Nothing remembers which forms were already handed over. The only thing that stops a second call is the form going away before the next tick. `Messages` is the one user in this helper: it collects the label texts of each form and closes it.

That memoryless loop causes three problems.

First, a handler that closes the form through a button, for example `Click(form, "OK")`, may trigger a nested modal dialog from the click. `PerformClick` then runs a nested message loop inside the tick handler. A WinForms timer keeps firing inside nested loops. The next tick's snapshot holds both the inner dialog and the outer one, which is still modal and visible. The handler is called on the outer form again while it is still inside its first call, so the click happens a second time, re-entrantly.

Second, a handler that does not close its form, through a bug, a cancelled `FormClosing`, or a wrong button name, leaves the modal loop running. `action()` never returns, the `finally` never runs, and the test run hangs with no message. Because test parallelization is disabled for the assembly, that one hang stalls every test after it.

Third, tests often need to say "this action shows a confirmation, then an error, and nothing else". Today they have to count calls themselves inside a lambda. A missing dialog passes silently, and an extra one is answered by whatever logic the lambda happens to contain.

I keep the timer approach. Hooking form creation or subclassing dialogs would need changes in the plug-in, and the timer is already what the file relies on. What changes is what the tick remembers. A dictionary from form to the time it was answered replaces the stateless walk. A form not in the dictionary is recorded before the handler runs, and only then is the handler called. Recording first is what makes re-entrance safe: a tick that fires inside the handler's nested loop finds the outer form already answered and moves on to the new inner dialog. For the same reason I do not add a "busy" flag to skip nested ticks. That flag would stop the inner dialog from ever being answered, and the nested case would hang instead of double-clicking.

For forms already answered, the tick compares the elapsed time with a fixed limit of five seconds. That is far longer than any real close needs at 50 ms per tick, and short enough that a broken test fails quickly. A form past the limit is described into a list, and `form.Close()` is called. Before that close, its stored time is set to `DateTime.MaxValue`, so `DateTime.Now - since` goes negative and the form is never reported or closed again. That matters if a `FormClosing` handler refuses to close. Once `action()` returns, an `Assert.True` on that list fails the test and names the stuck dialogs. The assertion sits after the `finally`, so an exception from the action itself still surfaces unchanged and is not masked by a second failure.

The scripted form becomes a separate public method taking the action and a `params` array of handlers. Its name is one test writers call, so it appears in the summary comment. It builds on `Dialogs` and keeps a counter. Each new dialog gets `answers[count++]`. The index is taken and bumped before the handler runs, so a nested dialog opened by handler i gets handler i+1, in the order the user would see them. A dialog beyond the last handler is described into an "unexpected" list and closed. After the action, the method asserts that list is empty and that `count` equals `answers.Length`, which catches dialogs that never came. I keep it a distinct name instead of overloading `Dialogs` with `params`. Otherwise a call with a single lambda would silently pick one meaning or the other.

To make the failure texts useful, I pull the label-joining expression out of `Messages` into a small helper. The failure texts then show the caption plus what the dialog said, and `Messages` keeps returning exactly what it returns today. Take a dialog captioned "Options" with one label "Temp folder does not exist.". `Messages` gives ["Temp folder does not exist."] under both the present and the new lines. If a handler given that dialog did nothing, the present lines never return. The new lines close it about five seconds after it was answered, then fail with "Dialogs left open after their answer: Options: Temp folder does not exist.".

One behaviour does change, and it is intended. A handler is now called once per dialog, not once per tick for as long as the dialog stays up. I believe no test relies on repeated calls: `Messages` closes on the first call, and a handler that needed several calls would be the hanging kind this fixes.

Tests worth adding: a dialog whose handler does nothing fails within the limit rather than hanging. A button that opens a nested dialog gets one click, not two. The scripted method fails on one dialog too many and on one too few.

@@ -51,15 +51,35 @@
             All<DataGridView>(page).Single().Rows.Cast<DataGridViewRow>().Single(r => (string)r.HeaderCell.Value == row).Cells[0].Value = value;
         }
 
-        /// <summary>Runs the action; each dialog it opens is answered by the handler, which closes it.</summary>
+        /// <summary>How long a dialog may stay open after its answer before it is closed as stuck.</summary>
+        private static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs the action; each dialog it opens is answered once by the handler, which closes it.
+        /// A dialog still open long after its answer is closed, and the test fails once the action ends.
+        /// </summary>
         public static void Dialogs(Action action, Action<Form> answer)
         {
+            var answered = new Dictionary<Form, DateTime>();
+            var stuck = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
                 {
-                    answer(form);
+                    DateTime since;
+                    if (!answered.TryGetValue(form, out since))
+                    {
+                        // Recorded first: a nested dialog the answer opens must not bring this one back.
+                        answered[form] = DateTime.Now;
+                        answer(form);
+                    }
+                    else if (DateTime.Now - since > StuckAfter)
+                    {
+                        stuck.Add(form.Text + ": " + MessageOf(form));
+                        answered[form] = DateTime.MaxValue;
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -71,11 +91,36 @@
             {
                 timer.Dispose();
             }
+            Assert.True(stuck.Count == 0, "Dialogs left open after their answer: " + string.Join(", ", stuck));
         }
 
         public static void Click(Form form, string button)
         {
             All<Button>(form).First(b => b.Text == button).PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the action; the dialogs it opens are answered in turn by the handlers, one each.
+        /// Fails if the action opens more dialogs than there are handlers, or fewer.
+        /// </summary>
+        public static void Answer(Action action, params Action<Form>[] answers)
+        {
+            var count = 0;
+            var unexpected = new List<string>();
+            Dialogs(action, form =>
+            {
+                if (count < answers.Length)
+                {
+                    answers[count++](form);
+                }
+                else
+                {
+                    unexpected.Add(form.Text + ": " + MessageOf(form));
+                    form.Close();
+                }
+            });
+            Assert.True(unexpected.Count == 0, "Unexpected dialogs: " + string.Join(", ", unexpected));
+            Assert.Equal(answers.Length, count);
         }
 
         /// <summary>Runs the action and returns the messages of the dialogs it showed.</summary>
@@ -84,10 +129,16 @@
             var messages = new List<string>();
             Dialogs(action, form =>
             {
-                messages.Add(string.Join(" ", All<Label>(form).Select(l => l.Text)));
+                messages.Add(MessageOf(form));
                 form.Close();
             });
             return messages;
         }
+
+        /// <summary>The texts of the dialog's labels, joined by spaces.</summary>
+        private static string MessageOf(Form form)
+        {
+            return string.Join(" ", All<Label>(form).Select(l => l.Text));
+        }
     }
 }
